Loading the media descriptor does avoidable work for every node. A name that has already been lowercased is lowercased again when the entry is registered and again when it is logged, and the node's own name is looked up repeatedly while its kind is worked out, most often for nodes that are then ignored. Descriptors grow with the content, so this repeats across the whole load. Make the per-node handling do each of these things only once. Registered keys, the order of registration, log texts and levels, and the treatment of unknown nodes must stay exactly as they are.

The callback handed to the XML parser is the hot path here: it runs for the nodes the parser reads, so anything wasteful inside it is multiplied by the size of the descriptor. Two things in it are wasteful. The first is repeated lowercasing. Each branch starts by taking the name attribute and calling ToLowerInvariant on it, and then calls ToLowerInvariant on the result again further down. The second is the if/else chain, which reads node.Name afresh for every comparison.

The lowercasing is easy to count. In the sound branch the name is lowercased when it is read, again as the key for Put, and again in whichever of the Trace or Debug calls runs, so three times for each sound. The ambient branch does the same. The music branch already passes musicName straight to Put, so it does it twice. Invariant lowercasing of an already lowercased string gives an equal string, so every call after the first adds nothing to the result. On older runtimes each of those calls also allocates a fresh string; newer ones can hand back the same instance but still have to scan the characters.

Take a sound node whose name is "Door_Open". Today soundName becomes "door_open", the key passed to Put is "door_open" lowercased again, and the log argument is "door_open" lowercased a third time. Afterwards soundName is "door_open" once, and that same string is the key and the log argument. The registered key and the message are identical, with one lowercasing instead of three. For a music node the count goes from two to one.

The node name follows a similar pattern. An ambient node is compared against "sound", then "music", then "ambient", with node.Name read each time. A node called, say, "group" also costs three reads and then does nothing, which is the worst case spent on nodes nobody wants. A switch on node.Name evaluates it once, and "group" matches no case and leaves the callback just as before. How costly the property is depends on Xmlnode, which I still have to check, but reading it once can't be worse.

I prefer the switch to a local variable in front of the existing chain because it says directly that one value picks one of three kinds, and the compiler is free to choose how to compare. For only three cases that may still be plain string comparisons, so I don't claim a gain there beyond the single read. Each case gets its own braces because all three bodies declare a fileName, and switch sections would otherwise share one scope. The bodies keep their current indentation, which fits the case blocks.

There are bigger costs I am deliberately leaving alone. Creating a SoundFx, Music or Ambient probably touches the disk to set IsExisting, and that likely outweighs string work. Deferring it would change what gets logged and when, so it is a separate decision. I also considered fetching SoundMusicComponent.Instance once before parsing. The component itself creates this parser and calls Parse, so reading Instance earlier could matter if that happens while the component is still being set up. It stays where it is, inside each branch.

The edge cases must not shift. A node without a name attribute gets null from GetAttribute and fails on the first ToLowerInvariant; that call remains, so the failure is the same. Were node.Name ever null, the comparisons are all false today, and a switch on a null string matches no case either. Duplicate names still go through Put in document order, so the later node replaces the earlier one. The comment on the sound name should also say that the lowercased string is reused, so nobody puts the extra calls back.

A test should feed a small descriptor with one mixed-case node of each kind plus one unknown node, and check that each entry is found under its lowercased name and that the unknown node registers nothing. Adding two sounds whose names differ only in case would pin down that the later one wins.

@@ -24,20 +24,28 @@
 
       Action<Xmlnode> onReadNode = node =>
       {
-        if (node.Name == "sound")
+        // Called for the nodes of the whole descriptor, so the node name is read only once and
+        // nodes of any other kind fall straight through.
+        switch (node.Name)
         {
+          case "sound":
+          {
             // The name is lowercased here so the Get lookups, which lowercase their ids, can find
-            // it. A later node with the same name replaces the earlier one.
+            // it, and the lowercased string is reused as it is below. A later node with the same
+            // name replaces the earlier one.
             string soundName = node.GetAttribute ("name", null).ToLowerInvariant();
             string fileName = node.GetAttribute ("file", null);
             SoundFx fx = new SoundFx (soundName, fileName);
-            SoundMusicComponent.Instance.Put (soundName.ToLowerInvariant (), fx);
+            SoundMusicComponent.Instance.Put (soundName, fx);
             if (fx.IsExisting) {
-              Logger.Trace ("- listed sound : {0} ( {1} )", soundName.ToLowerInvariant (), fileName);
+              Logger.Trace ("- listed sound : {0} ( {1} )", soundName, fileName);
             } else {
-              Logger.Debug ("- listed sound : {0} ( {1} ) NOT EXISTING", soundName.ToLowerInvariant (), fileName);
+              Logger.Debug ("- listed sound : {0} ( {1} ) NOT EXISTING", soundName, fileName);
             }
-          } else if (node.Name == "music") {
+            break;
+          }
+          case "music":
+          {
             string musicName = node.GetAttribute ("name", null).ToLowerInvariant();
             string fileName = node.GetAttribute ("main_file", null);
             // intro_file defaults to null when absent, which gives a Music without an intro.
@@ -45,21 +53,26 @@
             Music music = new Music (musicName, introFileName, fileName);
             SoundMusicComponent.Instance.Put (musicName, music);
             if (music.IsExisting) {
-              Logger.Trace ("- listed music : {0} ( {1} )", musicName.ToLowerInvariant (), fileName);
+              Logger.Trace ("- listed music : {0} ( {1} )", musicName, fileName);
             } else {
-              Logger.Debug ("- listed music : {0} ( {1} ) NOT EXISTING", musicName.ToLowerInvariant (), fileName);
+              Logger.Debug ("- listed music : {0} ( {1} ) NOT EXISTING", musicName, fileName);
             }
-          } else if (node.Name == "ambient") {
+            break;
+          }
+          case "ambient":
+          {
             string ambientName = node.GetAttribute ("name", null).ToLowerInvariant();
             string fileName = node.GetAttribute ("file", null);
             Ambient ambient = new Ambient(ambientName, fileName);
-            SoundMusicComponent.Instance.Put (ambientName.ToLowerInvariant (), ambient);
+            SoundMusicComponent.Instance.Put (ambientName, ambient);
             if (ambient.IsExisting) {
-              Logger.Trace ("- listed ambient : {0} ( {1} )", ambientName.ToLowerInvariant (), fileName);
+              Logger.Trace ("- listed ambient : {0} ( {1} )", ambientName, fileName);
             } else {
-              Logger.Debug ("- listed ambient : {0} ( {1} ) NOT EXISTING", ambientName.ToLowerInvariant (), fileName);
+              Logger.Debug ("- listed ambient : {0} ( {1} ) NOT EXISTING", ambientName, fileName);
             }
+            break;
           }
+        }
       };
 
       // The third argument is passed as null; the last one receives a message and an exception and
